Text can only be placed by its top left corner. A screen that wants a message centred on a panel, or ending at a right-hand edge, has to measure the string and subtract the offset itself. That offset goes wrong once the text is scaled, because the measured width is unscaled, and rotated text can only turn about its corner. Let callers say whether the given position is the left end, middle or right end of the text's top edge, for both plain and scaled or rotated text. Existing calls must keep drawing exactly as they do now.

Today every queued string is drawn from its top left corner. The full DrawString stores font, text, position, colour, scale and rotation, and DrawStrings hands them to the sprite batch with Vector2.Zero as the origin. The position is therefore always the corner, and it is also the point the text turns about. Nothing in the queue can say otherwise.

Callers do want otherwise. The generic error screen centres its message by taking GetStringWidth, halving it and subtracting that from the panel's position. This works because that call uses the short overload, which passes Vector2.One as the scale. The width is measured without regard to scale, so the same sum with any other scale puts the text off centre unless the caller remembers to multiply. With rotation it is worse, since shifting the position also shifts the pivot.

The sprite batch already has the right tool, which is the origin argument. It is given in the text's own unscaled units, it lands on the position, and both scale and rotation act around it. If the queued string carries an origin, DrawStrings can pass it in place of Vector2.Zero and no other arithmetic changes. The alternative is to move Position when the text is queued, but that would need the width multiplied by the scale and the offset turned by the rotation, which repeats what the batch does anyway. Handing out a raw origin vector would be more general, but it would leave callers measuring strings, which is the chore I want to remove. A choice of left, centre or right says what they mean.

Take a string whose measured width is 200, drawn at x 640 with one back buffer pixel per unit and a projection that starts at 0. At scale one it now covers 640 to 840, and a caller who subtracts 100 gets 540 to 740. Asking for the centre gives an origin of 100 and the same 540 to 740. At a scale of 2 the hand-made offset still subtracts 100, so the text covers 540 to 940 with its middle at 740. With the origin, the 100 is doubled along with the text, which then covers 440 to 840 and has its middle at 640, as asked. Right alignment at scale one takes an origin of 200 and covers 440 to 640.

Existing calls have to come out unchanged. The four-argument and seven-argument forms keep their signatures, and the seven-argument one forwards with left alignment, whose origin is Vector2.Zero, the value the batch receives today. The new forms take five and eight arguments, so no present call becomes ambiguous. Left-aligned text is also not measured, so existing strings cost no extra work when they are queued.

Only the horizontal placement changes. The origin's Y stays 0, so the position remains on the top edge, which is where callers already expect it. Text with line breaks is measured as one block, so centring places the block as a whole and its lines still start at a common left edge. Aligning each line separately would mean splitting the text, and I see no need for that here. I also don't round the half width: an odd width gives a half unit, just as the division by two in the callers does.

For rotation, the text will turn about whichever point was chosen, so the new overload's comment has to say that. The comment on the seven-argument form stays true, because its point is still the top left corner. I leave the callers that subtract by hand alone, since their results are correct at scale one.

A test needs a graphics device and a loaded font, so checking by eye on a screen is probably the practical route. What it should pin down is that centred text at scale one matches the hand-subtracted version, that it keeps its middle at the position at scale 2, that right-aligned text ends at the position, and that a quarter turn of centred text pivots about the middle of its top edge.

@@ -18,6 +18,16 @@
     }
 
     /// <summary>
+    /// Which point of the text's top edge goes at the position it is drawn at.
+    /// </summary>
+    public enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// Holds the graphics device, the projection space the game lays out in (1280 units across)
     /// and the fonts. Text is queued and written over the sprites when SpriteManager draws.
     /// </summary>
@@ -28,6 +38,7 @@
             public SpriteFont Font;
             public string Text;
             public Vector2 Position;
+            public Vector2 Origin;
             public Color Color;
             public Vector2 Scale;
             public float Rotation;
@@ -115,22 +126,53 @@
             DrawString(font, text, position, color, Vector2.One, false, 0);
         }
 
+        public static void DrawString(fonts font, string text, Vector2 position, Color color, TextAlign align)
+        {
+            DrawString(font, text, position, color, Vector2.One, false, 0, align);
+        }
+
         /// <summary>
         /// Queues text with its top left corner at position; when rotate is set the text is
         /// turned by rotation about that corner.
         /// </summary>
         public static void DrawString(fonts font, string text, Vector2 position, Color color, Vector2 scale, bool rotate, float rotation)
+        {
+            DrawString(font, text, position, color, scale, rotate, rotation, TextAlign.Left);
+        }
+
+        /// <summary>
+        /// Queues text with the left end, middle or right end of its top edge at position, as
+        /// align says; when rotate is set the text is turned by rotation about that point.
+        /// </summary>
+        public static void DrawString(fonts font, string text, Vector2 position, Color color, Vector2 scale, bool rotate, float rotation, TextAlign align)
         {
             QueuedString s = new QueuedString();
             s.Font = s_fonts[(int)font];
             s.Text = text;
             s.Position = position;
+            s.Origin = GetOrigin(font, text, align);
             s.Color = color;
             s.Scale = scale;
             s.Rotation = rotate ? rotation : 0;
             s_strings.Add(s);
         }
 
+        /// <summary>
+        /// The point of the unscaled text that is put at its position.
+        /// </summary>
+        private static Vector2 GetOrigin(fonts font, string text, TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Center:
+                    return new Vector2(GetStringWidth(font, text) / 2, 0);
+                case TextAlign.Right:
+                    return new Vector2(GetStringWidth(font, text), 0);
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
         public static float GetStringWidth(fonts font, string text)
         {
             return s_fonts[(int)font].MeasureString(text).X;
@@ -161,7 +203,7 @@
         {
             foreach (QueuedString s in s_strings)
             {
-                s_spriteBatch.DrawString(s.Font, s.Text, ToScreen(s.Position), s.Color, s.Rotation, Vector2.Zero, s.Scale * ScreenScale, SpriteEffects.None, 0);
+                s_spriteBatch.DrawString(s.Font, s.Text, ToScreen(s.Position), s.Color, s.Rotation, s.Origin, s.Scale * ScreenScale, SpriteEffects.None, 0);
             }
             s_strings.Clear();
         }
